While the broadcast is muted, any fader move above the floor puts it straight back on air. An operator who muted on purpose therefore cannot set the level the programme will come back at; touching the fader is enough to go live. We want an opt-in mode, off by default, in which a deliberate mute survives fader moves and the fader sets the return level instead. That level must be readable as a fader position, so it can be displayed during the mute. A mute made by pulling the fader to the floor must still clear when the fader is raised.

FromFaderDb treats the fader as a second unmute control. Once it is past the floor check, it looks at BroadcastMuted, and if that is set it calls SetBroadcastMuted(false, currentMaster) and returns a false mute flag with the gain for the new position. Nothing distinguishes an operator who wants to go live from one who is only preparing the level. The stored return level, PreBroadcastMuteMasterVolume, has a private setter, so a caller cannot prepare it either.

With numbers: the broadcast is muted from a master of 0.8, and the fader is then put at -12 dB. Under the present lines the result is (false, about 0.251), so the mute is gone and the programme is audible at -12 dB. With the new mode on, the same call gives (true, 0), BroadcastMuted stays set, and PreBroadcastMuteMasterVolume moves from 0.8 to about 0.251. The next unmute then returns that 0.251 rather than the old 0.8.

I make this a settable property, FaderHoldsMute, defaulting to false. An extra argument on FromFaderDb would also work, but the choice is a lasting preference rather than something that differs between two drags, and a property leaves the method's signature alone. Studio keeps one ProgramMuteModel in a readonly field, so the preference has a natural place to live. With the property false, the new branch is never taken and the fader clears a mute exactly as it does now.

Holding every mute would be the simplest rule, but it is wrong for the fader itself. Pulling the fader to -60 dB also mutes, and if that mute were held too, pushing the fader up again would leave the broadcast silent until somebody pressed a button they had never pressed. So the model has to remember who made the mute. A private flag, _mutedByFader, is set when the floor is reached from an unmuted state, and only mutes without that flag are held.

Ownership needs care because the floor branch goes through SetBroadcastMuted as well. I let SetBroadcastMuted always clear the flag, so a direct mute takes over even if the fader had already muted, and any unmute resets it. The floor branch works out beforehand whether the mute is the fader's own and sets the flag again after the call. If a button mute is already active, dragging to the floor does not turn it into a fader mute, so raising the fader afterwards still holds.

A held fader is awkward to draw, because the returned master is 0 and a control positioned from that gain would probably sit at the floor. ReturnFaderDb therefore expresses the stored level in dB, clamped to the fader's range of -60 to 12. For the stored 0.251 it gives about -12. The mixer view model already passes dB values to FaderText, so this one can be formatted the same way.

Very low positions deserve a mention. At -40 dB the held level is 0.01, which is under LiftBelow, so SetOutputMuted will bring the output back at unity while ReturnFaderDb reads -40. I keep that audible-unmute rule and state it in the property's comment, since changing it would alter what the Mute button does today. Whoever turns the mode on still has to check that the calling code does not answer a fader mute with its own SetBroadcastMuted(true, ...), because that would make it count as a button mute.

Tests should pin the default first: mute at 0.8, fader to -12, expect unmuted and about 0.251. With the mode on, the same steps should stay muted with a gain of 0, ReturnFaderDb near -12, and about 0.251 on unmute. Two more cases cover ownership: floor and then -12 with the mode on must unmute, while a button mute followed by the floor and then -12 must stay muted.

@@ -26,8 +26,26 @@
 
     /// <summary>The broadcast master before OUTPUT mute took it to zero,
     /// held so un-muting restores the pre-mute broadcast master level. A
-    /// model state, not the persisted fader.</summary>
+    /// model state, not the persisted fader. A fader move during a held mute
+    /// replaces it (see <see cref="FaderHoldsMute"/>).</summary>
     public float PreBroadcastMuteMasterVolume { get; private set; } = 1f;
+
+    /// <summary>
+    /// When set, moving the fader during a button mute keeps the mute and only
+    /// sets the level that un-muting returns to. A mute made by pulling the
+    /// fader to its floor still clears when the fader moves up. Off by default:
+    /// any move above the floor un-mutes.
+    /// </summary>
+    public bool FaderHoldsMute { get; set; }
+
+    /// <summary>The pre-mute level as a fader position in dB, for showing the
+    /// return level during a held mute. <see cref="SetOutputMuted"/> still
+    /// lifts a level under LiftBelow to unity.</summary>
+    public float ReturnFaderDb =>
+        Math.Clamp(20f * MathF.Log10(PreBroadcastMuteMasterVolume), FaderFloorDb, FaderMaxDb);
+
+    // True while the current mute came from the fader reaching its floor.
+    private bool _mutedByFader;
 
     /// <summary>
     /// Returns the destination broadcast-stage gain rather than writing it —
@@ -36,6 +54,9 @@
     /// </summary>
     public float SetBroadcastMuted(bool muted, float masterVolume)
     {
+        // A direct mute takes over from a fader mute; FromFaderDb marks its own again.
+        _mutedByFader = false;
+
         if (muted)
         {
             // The pre-mute level is captured only on the first mute and only from a positive
@@ -66,19 +87,34 @@
 
     /// <summary>
     /// Map a fader drag in dB to (behaviorally muted, destination master).
-    /// -∞ (the floor) mutes; moving up out of a mute clears it; values
+    /// -∞ (the floor) mutes; moving up out of a mute clears it, unless
+    /// <see cref="FaderHoldsMute"/> holds a button mute, in which case the
+    /// move only sets the return level; values
     /// saturate at <see cref="FaderMaxDb"/>.
     /// </summary>
     public (bool Muted, float Master) FromFaderDb(float db, float currentMaster)
     {
         // Anything at or below -59.99 dB counts as the floor.
         if (db <= FaderFloorDb + 0.01f)
-            return (true, SetBroadcastMuted(true, currentMaster));
+        {
+            // A button mute that is already active stays a button mute.
+            var ownMute = !BroadcastMuted || _mutedByFader;
+            var silenced = SetBroadcastMuted(true, currentMaster);
+            _mutedByFader = ownMute;
+            return (true, silenced);
+        }
+
+        // Example: -6 dB gives 10^(-0.3) ≈ 0.501. Anything above 12 dB is treated as 12.
+        var master = MathF.Pow(10f, Math.Min(db, FaderMaxDb) / 20f);
+        if (BroadcastMuted && FaderHoldsMute && !_mutedByFader)
+        {
+            PreBroadcastMuteMasterVolume = master;
+            return (true, 0f);
+        }
 
         if (BroadcastMuted)
             SetBroadcastMuted(false, currentMaster);
-        // Example: -6 dB gives 10^(-0.3) ≈ 0.501. Anything above 12 dB is treated as 12.
-        return (false, MathF.Pow(10f, Math.Min(db, FaderMaxDb) / 20f));
+        return (false, master);
     }
 
     /// <summary>Fader readout: "−∞ dB" at the floor, "+0.8 dB" above unity.</summary>
